The tests that reach private members of AvAdditionalConfig, AvTreeView and Texty report failures badly. If a member is renamed, the test dies with a bare NullReferenceException that names nothing, and if the called code throws, the report shows only the reflection wrapper. The label test also always leaves Texty's static label-loading switch off, whatever it was before, so it can change the conditions for tests that run later. A failure should name the missing member or show the tested code's own exception, and the switch should end up as it was found. All existing checks must stay.

Three tests here depend on names the compiler cannot check: doplnCilovouNodu on AvAdditionalConfig, treeView1_DrawNode on AvTreeView and the static field nacitatPopiskyZTextyXml on Texty. The header comment already admits that a rename breaks them at run time. What it does not say is how poorly they break, and that is the weakness I want to fix, along with a cleanup step in the label test that is not quite a cleanup.

The first problem is the lookup. GetMethod and GetField return null when nothing matches, and all three tests use the result straight away. Suppose doplnCilovouNodu gets a new name. Today GetMethod gives null, the chained Invoke throws NullReferenceException, and the report mentions neither the type nor the member. It looks just like a null reference in the merging code. With the lookup checked first, the same rename gives a failed assertion whose message contains AvAdditionalConfig and doplnCilovouNodu, so whoever did the rename knows at once which string to update.

The second problem appears when the member exists but throws. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If the merge threw an InvalidCastException on the comment node, which is the sort of mistake that test is there to catch, the test would today fail with the wrapper as its exception and the real one tucked inside. I want the InvalidCastException itself to be what fails the test. Rethrowing the inner exception with a plain throw would reset its stack trace to my helper, so I use ExceptionDispatchInfo, which keeps the original trace. That needs one more using directive, System.Runtime.ExceptionServices, from the standard library.

The third problem is the finally block of the label test. It writes false into nacitatPopiskyZTextyXml no matter what the field held when the test began. If the switch starts as false, the result is right by luck. If it starts as true, the test leaves it false, and anything later in the same process that relies on label loading runs under different conditions. Reading the value before setting it and writing that value back gives false for false and true for true. The comment above the assignment promises only that loading is not left switched on, so it has to change as well.

I considered putting an assertion after each lookup and a try/catch around each Invoke. The tree test calls its method twice, so that would mean three copies of the unwrapping, burying the few lines that show what each test is about. One helper for calling a private method and one for finding a private static field keep the tests short, and a small shared check builds the message so both kinds of lookup report in the same words. The other route, making the members internal and visible to the tests, would alter production types only to improve a test message, and I don't think that is worth it.

The calling helper takes the type explicitly and does not derive it from the target object. Reflection does not return a base class's private methods when asked through a derived type, so target.GetType() would become a trap if someone later passed a subclass of AvTreeView. The explicit type also covers static methods, which have no target. A null target therefore means static and anything else means instance, which gives the same binding flags the two method lookups use now.

The arguments go through a params array. The merge call passes an XmlDocument and two XmlElement values, and the draw call passes the tree and a DrawTreeNodeEventArgs; none of these is an object array, so the compiler packs them into a new array just as the handwritten ones do. The parameter order seen by the private methods is unchanged. In the tree test both drawing calls stay inside the using blocks for the bitmap and graphics, with the Highlight assertion between them, so the sequence of focused and then unfocused drawing is preserved.

In the label test the order of the first steps matters. The field is found and its value read before the switch is turned on and before the try begins. If the field is missing, the test stops there with nothing to restore. Once the switch is on, any failure between ReadPopisek and SavePopisek still passes through finally. I am not trying to isolate the switch from tests running at the same moment: it is still on for the duration of this test, as it is today, and whether that matters for other test classes would have to be checked separately.

No expected value changes anywhere. The theme and attribute checks, the two colour checks and the control count and Tag checks all stand as they are, so a passing run means what it means now. The helpers can be tried by hand: misspelling one of the three names for a moment should produce a message with the type and that name. I don't want a permanent test of the helpers, since it would need an artificial private member and say nothing about the controls.

The header comment should also mention the helpers, because it is where a reader learns that these tests rely on names. The warning about run-time breakage remains true; I only add that the lookups go through helpers at the end of the class and what those report. Whoever adds another test of a private member then has an obvious path to follow and no reason to repeat the bare lookup.

@@ -4,11 +4,13 @@
  * default configuration into the machine configuration, tree node colours on focus change and the
  * label-editing round trip. Several tests reach private members by reflection (doplnCilovouNodu,
  * treeView1_DrawNode, nacitatPopiskyZTextyXml), so renaming those members breaks the tests at run
- * time rather than at compile time.
+ * time rather than at compile time. The lookups therefore go through the helpers at the end of the
+ * class, which name a missing member and let the exception of the tested code itself through.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
 using CYVETO.WinControls.Basic;
@@ -78,8 +80,8 @@
             // The private method gets the target document, the source element and the target
             // element; the comment node sits first in the source and must not stop the elements
             // after it from being merged.
-            typeof(AvAdditionalConfig).GetMethod("doplnCilovouNodu", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(null, new object[] { pocitac, vychozi.DocumentElement, pocitac.DocumentElement });
+            ZavolejSoukromou(typeof(AvAdditionalConfig), null, "doplnCilovouNodu",
+                pocitac, vychozi.DocumentElement, pocitac.DocumentElement);
 
             // An element already present in the machine file keeps its own value, while the
             // missing Novy element is copied from the default.
@@ -92,16 +94,17 @@
         {
             AvTreeView strom = new AvTreeView();
             TreeNode uzel = strom.Nodes.Add("A");
-            MethodInfo kresli = typeof(AvTreeView).GetMethod("treeView1_DrawNode", BindingFlags.Instance | BindingFlags.NonPublic);
             using (Bitmap obrazek = new Bitmap(10, 10))
             using (Graphics g = Graphics.FromImage(obrazek))
             {
                 // Drawing the node in the Focused state gives it the Highlight background.
-                kresli.Invoke(strom, new object[] { strom, new DrawTreeNodeEventArgs(g, uzel, Rectangle.Empty, TreeNodeStates.Focused) });
+                ZavolejSoukromou(typeof(AvTreeView), strom, "treeView1_DrawNode",
+                    strom, new DrawTreeNodeEventArgs(g, uzel, Rectangle.Empty, TreeNodeStates.Focused));
                 Assert.Equal(SystemColors.Highlight, uzel.BackColor);
 
                 // fokus odesel jinam: uzel dostane zpet puvodni pozadi
-                kresli.Invoke(strom, new object[] { strom, new DrawTreeNodeEventArgs(g, uzel, Rectangle.Empty, (TreeNodeStates)0) });
+                ZavolejSoukromou(typeof(AvTreeView), strom, "treeView1_DrawNode",
+                    strom, new DrawTreeNodeEventArgs(g, uzel, Rectangle.Empty, (TreeNodeStates)0));
             }
             // Drawing it again with no state must restore Color.Empty, not leave the highlight
             // behind.
@@ -111,12 +114,13 @@
         [Fact]
         public void Texty_UlozeniPopisku_ProjdeIPopisekZaNahradnimPolem()
         {
-            FieldInfo nacitat = typeof(Texty).GetField("nacitatPopiskyZTextyXml", BindingFlags.Static | BindingFlags.NonPublic);
+            FieldInfo nacitat = NajdiSoukromeStatickePole(typeof(Texty), "nacitatPopiskyZTextyXml");
             Panel panel = new Panel();
             AvLabel popisek = new AvLabel { GuidProText = "popisek-testu", Text = "Nazev" };
             panel.Controls.Add(popisek);
-            // The static switch is turned on by reflection and reset in finally, so no later test
-            // sees label loading switched on.
+            // The static switch is turned on by reflection and given back its previous value in
+            // finally, so later tests find label loading as it was before this one.
+            object puvodniNacitat = nacitat.GetValue(null);
             nacitat.SetValue(null, true);
             try
             {
@@ -132,12 +136,47 @@
             }
             finally
             {
-                nacitat.SetValue(null, false);
+                nacitat.SetValue(null, puvodniNacitat);
             }
             // After saving, the extra control is gone and Tag is null again, which lets the label
             // be edited a second time.
             Assert.Equal(1, panel.Controls.Count);
             Assert.Null(popisek.Tag);
         }
+
+        /// <summary>
+        /// Zavola neverejnou metodu typu; cil null znamena statickou metodu.
+        /// </summary>
+        private static void ZavolejSoukromou(Type typ, object cil, string jmeno, params object[] argumenty)
+        {
+            BindingFlags druh = cil == null ? BindingFlags.Static : BindingFlags.Instance;
+            MethodInfo metoda = typ.GetMethod(jmeno, druh | BindingFlags.NonPublic);
+            OverNalezeni(metoda, typ, jmeno);
+            try
+            {
+                metoda.Invoke(cil, argumenty);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The wrapper says nothing about the tested code; rethrow the real exception
+                // with its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Najde neverejne staticke pole typu.
+        /// </summary>
+        private static FieldInfo NajdiSoukromeStatickePole(Type typ, string jmeno)
+        {
+            FieldInfo pole = typ.GetField(jmeno, BindingFlags.Static | BindingFlags.NonPublic);
+            OverNalezeni(pole, typ, jmeno);
+            return pole;
+        }
+
+        private static void OverNalezeni(MemberInfo clen, Type typ, string jmeno)
+        {
+            Assert.True(clen != null, "Typ " + typ.Name + " nema ocekavany neverejny prvek " + jmeno + ".");
+        }
     }
 }
